When a dialog rejects what was typed into a text box, the form itself does not show which box is wrong or why. An empty box that triggers its own check only gets the focus back without a word, a number outside its allowed range leaves no trace, and a folder warning is gone once it is dismissed. Rejected boxes should stay visibly marked on the dialog, with the reason readable there, until the entry is changed or accepted or the box is disabled. Existing warnings, their texts, return values and focus behaviour must stay as they are.

The checks in this form already know exactly what is wrong with an entry, but most of that knowledge is lost before it reaches the user. PrüfeLeer opens its warning only when the check comes from a control other than t. If t triggers the check itself, ErzwingeNeueingabe is called and that is all: the focus goes back and nothing says why.

TesteIntervall is quieter still. It separates an unreadable number, which yields double.NaN, from a readable one outside the bounds, yet both end in a plain false. PrüfeVerzeichnis does show a text, but only in a warning, and once that is dismissed nothing on the dialog points at the box it was about. The common cause is that the form has no lasting place to attach a reason to a control.

I want that place to be an ErrorProvider from Windows Forms, created in InitializeComponent next to navigatorFormTip and given the same components container, so it is owned the same way as the tooltip component. The obvious alternative is tinting the background of a rejected box. I decide against it because I would have to remember and restore a colour that a dialog may legitimately change in the meantime, and a colour alone carries no reason. Reusing navigatorFormTip for the text is also unattractive, since it would overwrite whatever tip the box already has.

The icon position needs a thought. By default the provider draws to the right of the control, which is exactly where a folder box probably has its browse button. So I give it a negative padding of the icon width plus two, which puts the icon inside the right edge of the box. It can cover the end of a long entry, but it disappears with the next change of the text, and it hides no neighbouring control. I also switch blinking off, because the mark is meant to stay for a while.

The harder question is when a mark goes away. I store, for each marked control, the text that was rejected, and I listen to TextChanged and EnabledChanged only while the control is marked. A changed text or a disabled box removes the mark. The stored text matters when a derived dialog checks from its own TextChanged handler. That handler is probably attached earlier and therefore runs first, so it may already have rejected the new text before mine is called. Without the comparison I would wipe out a mark that is correct and only just set; with it, the stored value equals the current text and the mark stays.

A text change is not enough as the only way out. A missing folder can be created while the box still holds the same path, and the limits of an interval can move while the number stays put. For that reason PrüfeVerzeichnis and TesteIntervall also remove the mark when they accept the value. PrüfeLeer does not do so on success: a blank text cannot become filled without changing, and if it cleared the mark it could delete a reason that an interval test has just put on the same box.

The same care applies to an empty box in TesteIntervall. That branch returns false with 0.0, and it may well be that some dialog treats an empty number as optional. I leave the mark alone there, neither setting nor removing one. Whether a value is required is the business of PrüfeLeer, and if PrüfeLeer has already marked the box, the interval test must not take that away.

ErzwingeNeueingabe is protected, so a derived dialog can reach it directly after a check of its own. In that case no reason is known to me, and I fall back to a general request to correct the entry. It is only used when the box has no mark yet, so the specific text from PrüfeLeer or TesteIntervall survives the call that follows it.

The general mark has a weakness: if the dialog's own check later passes with the same text, nothing here would notice. The method Prüfe(sender, e) offers the right moment. It already forgets ungültig as soon as an event arrives from another control, and then calls the dialog-wide Prüfe(). I take the mark off that box at the same point, and a check that still rejects the value puts it straight back. ungültig is usually null at that moment, so the removal has to be guarded, because a dictionary does not accept a null key.

Take an empty check with t holding three spaces, triggered by t itself. Today b is false, no warning opens because t equals control, and the box only regains the focus. With the new lines b is still false and still no warning opens, but the box carries a mark reading "Bitte einen nicht leeren Wert angeben!". If a button triggers the same check, the warning opens with exactly that text as before, and the mark remains once it is dismissed.

For TesteIntervall with bounds 0 and 10, the text "12" gives false and val 12 today, with nothing to be seen. Afterwards it gives the same false and the same 12, and the mark says "Bitte einen Wert von 0 bis 10 angeben!". The text "abc" still gives false and NaN, now with "Bitte eine Zahl angeben!". Changing "12" to "7" removes the mark through the text change, before any check has to run again.

The bounds need some care in the wording. A caller that wants only a lower limit may pass double.MaxValue as the upper one, and printing that number would be absurd. I therefore name only the bounds that really limit something, and ask simply for a number if neither does. The bounds are turned into text with the current culture, which is also what Convert.ToDouble uses to read the entry, so the user sees a number in the form that is accepted back.

I keep the new helpers private. Dialogs such as Gitterdatei derive from this form and override Speichere; nothing they override changes its signature, and they get the marks simply by calling the checks. One consequence should be known: a dialog that tries several intervals on one box ends up with the mark of the last test. I still have to check whether any dialog uses TesteIntervall as such a mere probe.

Tests should pin down the unchanged results first: true or false and the out value for an empty, an unreadable, a too large and a valid number. Next comes the life of a mark: set on rejection, kept when a TextChanged handler of the dialog rejects the new text again, gone after an accepted value or after disabling the box. A folder that is created between two checks with the same path covers the case without a text change. Finally, an empty box marked by PrüfeLeer must still be marked after TesteIntervall has looked at it.

@@ -9,6 +9,7 @@
  * events from the text box that was just forced back into focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -88,6 +89,17 @@
     Control ungültig;
 
     /// <summary>
+    /// Zeigt an einem abgelehnten Eingabefeld ein Symbol mit dem Grund der Ablehnung.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider fehlerAnzeige;
+
+    /// <summary>
+    /// Holds every marked control together with the text that was rejected, so a mark can be
+    /// dropped as soon as the control contains something else.
+    /// </summary>
+    private readonly Dictionary<Control, string> abgelehnteWerte = new Dictionary<Control, string>();
+
+    /// <summary>
     /// Farbe des Dialoghintergrundes.
     /// </summary>
     protected Color hintergrundFarbe = Control.DefaultBackColor;
@@ -232,7 +244,63 @@
       ungültig = t;
       // Remembering the box lets Prüfe(sender, e) skip events from it while focus returns to it
       // for correction.
+      if (!abgelehnteWerte.ContainsKey(t))
+      {
+        // A more specific reason set by the preceding check is kept.
+        MarkiereFehler(t, "Bitte die Eingabe korrigieren!");
+      }
       GeheZu(t);
+    }
+
+    /// <summary>
+    /// Markiert ein Eingabefeld als fehlerhaft. Die Marke bleibt, bis der Wert geändert oder
+    /// angenommen oder das Feld gesperrt wird.
+    /// </summary>
+    /// <param name="feld">Das abgelehnte Eingabefeld.</param>
+    /// <param name="grund">Text, der am Symbol angezeigt wird.</param>
+    private void MarkiereFehler(Control feld, string grund)
+    {
+      // A disabled control cannot be corrected by the user, so it gets no mark.
+      if (!feld.Enabled)
+      {
+        return;
+      }
+      if (!abgelehnteWerte.ContainsKey(feld))
+      {
+        feld.TextChanged += new System.EventHandler(this.BeiFeldänderung);
+        feld.EnabledChanged += new System.EventHandler(this.BeiFeldänderung);
+        // The negative padding puts the icon inside the right edge of the control, so it does
+        // not cover a button next to it.
+        fehlerAnzeige.SetIconAlignment(feld, ErrorIconAlignment.MiddleRight);
+        fehlerAnzeige.SetIconPadding(feld, -(fehlerAnzeige.Icon.Width + 2));
+      }
+      abgelehnteWerte[feld] = feld.Text;
+      fehlerAnzeige.SetError(feld, grund);
+    }
+
+    /// <summary>
+    /// Entfernt die Fehlermarke eines Eingabefeldes, falls es eine trägt.
+    /// </summary>
+    private void EntferneFehlermarke(Control feld)
+    {
+      if (abgelehnteWerte.Remove(feld))
+      {
+        feld.TextChanged -= new System.EventHandler(this.BeiFeldänderung);
+        feld.EnabledChanged -= new System.EventHandler(this.BeiFeldänderung);
+        fehlerAnzeige.SetError(feld, "");
+      }
+    }
+
+    private void BeiFeldänderung(object sender, System.EventArgs e)
+    {
+      // A dialog may check in its own TextChanged handler, which can run before this one. The
+      // rejected text then equals the current text and the fresh mark has to stay.
+      Control feld = (Control)sender;
+      string abgelehnt;
+      if (abgelehnteWerte.TryGetValue(feld, out abgelehnt) && (!feld.Enabled || feld.Text != abgelehnt))
+      {
+        EntferneFehlermarke(feld);
+      }
     }
 
     /// <summary>
@@ -246,6 +314,11 @@
       // A is skipped, and an event from box B resets ungültig to null and checks again.
       if (sender != ungültig)
       {
+        if (ungültig != null)
+        {
+          // A check that still rejects the value sets the mark again.
+          EntferneFehlermarke(ungültig);
+        }
         ungültig = null;
         Prüfe();
       }
@@ -270,11 +343,14 @@
       bool b = t.Text.Replace(" ", "") != "";
       if (!b)
       {
-        // The warning box appears only when the check was triggered from a control other than t;
-        // when t itself triggered it, the box just gets focus and selection back.
+        // The text box is marked in every case. The warning box appears only when the check was
+        // triggered from a control other than t; when t itself triggered it, the text box gets
+        // focus and selection back and the mark alone gives the reason.
+        const string grund = "Bitte einen nicht leeren Wert angeben!";
+        MarkiereFehler(t, grund);
         if (t != control)
         {
-          Fehlermeldung.Warnung("Bitte einen nicht leeren Wert angeben!");
+          Fehlermeldung.Warnung(grund);
         }
         ErzwingeNeueingabe(t);
       }
@@ -302,8 +378,15 @@
       {
         // For the tool's own Ausnahme type the text from GibMeldungstext is shown; for any other
         // exception its Message is shown.
-        Fehlermeldung.Warnung(NavigatorObjekt.PrüfeTyp(ex, typeof(Ausnahme)) ? (ex as Ausnahme).GibMeldungstext() : ex.Message);
+        string grund = NavigatorObjekt.PrüfeTyp(ex, typeof(Ausnahme)) ? (ex as Ausnahme).GibMeldungstext() : ex.Message;
+        MarkiereFehler(t, grund);
+        Fehlermeldung.Warnung(grund);
         gültig = false;
+      }
+      if (gültig)
+      {
+        // The folder may have been created since the last check without any change of the text.
+        EntferneFehlermarke(t);
       }
       return gültig;
     }
@@ -379,19 +462,50 @@
       string feldWert = t.Text;
       if (feldWert == null || feldWert.Length == 0)
       {
+        // Whether a value is required is decided by PrüfeLeer, so a mark is neither set nor
+        // removed here.
         val = 0.0;
         return false;
       }
       try
       {
         val = Convert.ToDouble(feldWert);
-        return val <= max && val >= min;
       }
       catch
       {
         val = double.NaN;
+        MarkiereFehler(t, "Bitte eine Zahl angeben!");
         return false;
       }
+      if (val <= max && val >= min)
+      {
+        EntferneFehlermarke(t);
+        return true;
+      }
+      MarkiereFehler(t, GibIntervalltext(min, max));
+      return false;
+    }
+
+    /// <summary>
+    /// Beschreibt das erlaubte Intervall; Grenzen ohne Wirkung werden nicht genannt.
+    /// </summary>
+    private static string GibIntervalltext(double min, double max)
+    {
+      bool unten = min > double.MinValue;
+      bool oben = max < double.MaxValue;
+      if (unten && oben)
+      {
+        return "Bitte einen Wert von " + min + " bis " + max + " angeben!";
+      }
+      if (unten)
+      {
+        return "Bitte einen Wert ab " + min + " angeben!";
+      }
+      if (oben)
+      {
+        return "Bitte einen Wert bis " + max + " angeben!";
+      }
+      return "Bitte eine Zahl angeben!";
     }
 
     /// <summary>
@@ -764,6 +878,9 @@
       this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NavigatorForm));
       this.navigatorFormTip = new System.Windows.Forms.ToolTip(this.components);
+      this.fehlerAnzeige = new System.Windows.Forms.ErrorProvider(this.components);
+      this.fehlerAnzeige.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.fehlerAnzeige.ContainerControl = this;
       this.hilfeAnbieter = new System.Windows.Forms.HelpProvider();
       this.SuspendLayout();
       //
